When the time machine player hangs or fails at startup, the log does not say why. Nothing shows whether the user-info request went out, which callback answered, or that no rebuild happened because the refresh flag was false. A missing starter object, user-info manager or service ends in a bare exception, and a load skipped because another one is running leaves no trace. Each of these points should be recognisable from the log alone, with repeated requests and rebuilds distinguishable. Apart from the extra log output, startup behaves as it does today, including the exceptions it raises.

The starter runs a chain in which every link can stop quietly. It finds its scene object, asks for user info, waits for one of two callbacks, initializes four services and then decides whether a load may begin. In the lines that make those decisions nothing is written out. Someone looking at a player that never gets past its progress panel cannot tell a missing answer from a declined rebuild or a load that is already under way.

The quietest case is the second callback. It calls checkNeedRebuidScene only if isNeedReFresh is true, and otherwise does nothing at all. With a boxed false and an answer through that callback, the present code ends there without a word. Under the new code the log first says that request 1 is being sent with refresh flag False, then that the second callback came after some number of milliseconds and that there is no rebuild because the flag is false. If neither callback ever fires, the sending line stands alone, which is itself the diagnosis.

The failing cases are loud but unhelpful. If the global context yields null for IUserInfoDataManager, the call to startWebGetUserInfo throws a NullReferenceException that names nothing. The later check of userInfoDataMgr against null in checkNeedRebuidScene comes too late, because that method is reached from the callbacks of a manager that had to exist already. So I report the missing manager where it is resolved and let the call fail as before. Whether getModule returns null or throws for an unknown service still has to be checked; if it throws, its own exception is the only clue.

I could return early after such an error, or fall back to the component's own object when the find fails. Both would change what happens and not merely what is reported: a caller that gets an exception now would get silence. Startup that continues halfway is also harder to diagnose than startup that stops. Each message is therefore written just before the existing failure, and the failure itself keeps its type and its place.

The argument of startCheckUserDataVersion deserves the same care, since the method is public and takes an object. Passing the string "true" throws InvalidCastException today, and it still does, but now after an error saying that a bool is needed and a String arrived. Passing null throws NullReferenceException, because unboxing null is a different failure from unboxing the wrong type. The present comment claims InvalidCastException for everything that is not a boxed bool, so I correct it along the way.

For the scene object there are two situations. A null result from GameObject.Find gets an error, since the comment above it calls that object the parent of every created service component. A result that is some other object gets a warning with both names, because the services then live under an object this component does not own. The program creates the object under exactly the expected name and attaches the starter to it, so that path should stay quiet unless a second object shares the name.

In the four init calls the useful fact is which one broke. A line before each call would answer that but would add noise to every healthy start. I prefer to remember the name of the service being initialized and to report it from a finally block only when the sequence did not complete. There is deliberately no catch, so the exception travels on untouched. If the ITimeMachine3DUIManager init throws, the log names that interface, and the UI2D init is not reached, just as now. The order of the calls stays the same, which the comment there insists on.

At the end of the chain, LoadSceneFinish being false means startLoadCommonAB is not called. That is intended, but the panel has probably been opened by then, so from outside it looks like a stuck load. A warning in an else branch says that this rebuild starts no load and why. When the flag is true, a plain line marks the start instead, so every rebuild that gets this far leaves one or the other.

Some details of the output matter. Requests and rebuilds have separate counters, because one does not always lead to the other. The elapsed time comes from Stopwatch, not from Unity's Time, since I do not know on which thread the callbacks arrive and Time is restricted to the main one. Object names go only through Debug.LogWarning, which does no formatting, because a name containing braces could upset ErrorFormat.

A test should pin down that the outcome is unchanged: a false flag with the second callback initializes nothing, a wrong argument type still throws InvalidCastException, and a throwing init still propagates. Beyond that it should check that the false flag produces the line giving the reason, that a failing init is named, and that a second rebuild during a load produces the warning with number 2 and no second call to startLoadCommonAB.

@@ -37,6 +37,9 @@
     private GameObject laucherobj;
     IDisposable msghandler;
     IUserInfoDataManager userInfoDataMgr;
+    // These only number the log lines, so repeated requests and rebuilds can be told apart.
+    private int userInfoRequestCount;
+    private int rebuildCount;
     void Awake()
     {
 
@@ -48,6 +51,15 @@
         // Parent for every created service component; the scene must contain an object with this
         // exact name.
         this.laucherobj = GameObject.Find("TimeMachinePlayerStarter");
+        if (this.laucherobj == null)
+        {
+            // Creating the services still fails on the missing parent; this names the cause.
+            MyLog.log.ErrorFormat("TimeMachinePlayerStarter: no active object named TimeMachinePlayerStarter in the scene, the services have no parent");
+        }
+        else if (this.laucherobj != gameObject)
+        {
+            Debug.LogWarning("TimeMachinePlayerStarter: services are created under another object, parent " + this.laucherobj.name + ", starter on " + gameObject.name);
+        }
         Messenger mg = MessageManager.getInstance();
         // The handler is empty; the subscription is disposed in OnDestroy.
         msghandler = mg.Subscribe<StartRefreshSceneContentMessage>(OnStartRefreshSceneContentMessage);
@@ -79,19 +91,34 @@
     }
     public void startCheckUserDataVersion(object param)
     {
-        // Unboxes the argument; anything other than a boxed bool throws InvalidCastException.
+        if (!(param is bool))
+        {
+            MyLog.log.ErrorFormat("TimeMachinePlayerStarter: startCheckUserDataVersion needs a bool, got " + (param == null ? "null" : param.GetType().Name));
+        }
+        // Unboxes the argument; null throws NullReferenceException, any other type InvalidCastException.
         bool isNeedReFresh = (bool)param;
         if (userInfoDataMgr == null)
         {
             // Resolved from the global context on first use and kept for later calls.
             userInfoDataMgr = ContextToolsGlobal.getModule<IUserInfoDataManager>();
-        }
+            if (userInfoDataMgr == null)
+            {
+                MyLog.log.ErrorFormat("TimeMachinePlayerStarter: IUserInfoDataManager is missing in the global context, user info can not be requested");
+            }
+        }
+        int requestId = ++userInfoRequestCount;
+        // Stopwatch, because Unity's Time may only be read on the main thread.
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        Debug.LogFormat("TimeMachinePlayerStarter: sending user info request {0}, refresh flag {1}", requestId, isNeedReFresh);
         userInfoDataMgr.startWebGetUserInfo(() =>
         {
+            Debug.LogFormat("TimeMachinePlayerStarter: request {0}, first callback after {1} ms, rebuilding", requestId, watch.ElapsedMilliseconds);
             checkNeedRebuidScene();
         },
         () =>
         {
+            Debug.LogFormat("TimeMachinePlayerStarter: request {0}, second callback after {1} ms, {2}", requestId, watch.ElapsedMilliseconds,
+                isNeedReFresh ? "rebuilding" : "no rebuild because the refresh flag is false");
             if (isNeedReFresh)
             {
                 checkNeedRebuidScene();
@@ -101,13 +128,30 @@
     private void checkNeedRebuidScene()
     {
         {//第一轮重建场景
+            rebuildCount++;
+            string pendingInit = typeof(ITimeMachinePlayerFlowController).Name;
             // The order matters. The UI2D init subscribes to ShowProgressPanelMessage, which must
             // happen before runMainRoutine checks LoadSceneFinish (true until a load starts) and
             // publishes the message.
-            ContextToolsForTimeMachinePlayer.getModule<ITimeMachinePlayerFlowController>().init();
-            ContextToolsForTimeMachinePlayer.getModule<ITimeMachineControl>().init();
-            ContextToolsForTimeMachinePlayer.getModule<ITimeMachine3DUIManager>().init();
-            ContextToolsForTimeMachinePlayer.getModule<ITimeMachineUI2DManager>().init();
+            try
+            {
+                ContextToolsForTimeMachinePlayer.getModule<ITimeMachinePlayerFlowController>().init();
+                pendingInit = typeof(ITimeMachineControl).Name;
+                ContextToolsForTimeMachinePlayer.getModule<ITimeMachineControl>().init();
+                pendingInit = typeof(ITimeMachine3DUIManager).Name;
+                ContextToolsForTimeMachinePlayer.getModule<ITimeMachine3DUIManager>().init();
+                pendingInit = typeof(ITimeMachineUI2DManager).Name;
+                ContextToolsForTimeMachinePlayer.getModule<ITimeMachineUI2DManager>().init();
+                pendingInit = null;
+            }
+            finally
+            {
+                // No catch: the exception goes on to the caller, this only names the service.
+                if (pendingInit != null)
+                {
+                    MyLog.log.ErrorFormat("TimeMachinePlayerStarter: rebuild " + rebuildCount + " stopped at the init of " + pendingInit);
+                }
+            }
 
             if (userInfoDataMgr != null)
             {
@@ -132,7 +176,13 @@
         if (ContextToolsForTimeMachinePlayer.getModule<ITimeMachinePlayerFlowController>().LoadSceneFinish)
         {
             ContextToolsForTimeMachinePlayer.getModule<ITimeMachinePlayerFlowController>().LoadSceneFinish = false;
+            Debug.LogFormat("TimeMachinePlayerStarter: rebuild {0} starts the load", rebuildCount);
             ContextToolsForTimeMachinePlayer.getModule<ITimeMachineABDownloader>().startLoadCommonAB();
+        }
+        else
+        {
+            // The panel is already open here, so a skipped load would look like a stuck one.
+            Debug.LogWarningFormat("TimeMachinePlayerStarter: rebuild {0} starts no load, LoadSceneFinish is false", rebuildCount);
         }
 
     }
